The Code Loader takes five bare values whose meaning rests only on their order. Started by hand, it is easy to swap the ECU and CHP values, and a run without the ECU journal needs an empty first argument.

Let each value be given by name instead, in any order and any letter case, as /pipeName:value, /ecuDeviceName:value, /ecuIpAddress:value, /chpDeviceName:value and /chpIpAddress:value. Leaving out /pipeName should mean no journal. An unknown name, a repeated name or a name without a colon should be logged and refused. Command lines by position that work today must keep working.

The command line is read purely by position. ValidateCommandLine clears its out parameters, requires args.Length to be exactly 5, and then takes args[0] as the pipe name and args[1] as the ECU device name, with the remaining values presumably picked up the same way. Nothing in an argument says what it is.

That suits another application that builds the command line from a template, because the order is settled once. It suits a person badly. The ECU and the CHP each have a name and an address, so the two pairs have the same shape. If somebody types the CHP pair first, every value is still a plausible name or a well-formed address, and a check on form has no ground to object. For a tool that loads code onto a device, mixing up the two targets is the mistake most worth making hard.

The second awkwardness is the pipe name. The comment next to it says the pipe may be NULL so that the loader can be tested without the ECU journal, yet the condition directly below only goes on when pipeName is not null. What works in practice is an empty string, so a tester has to type a pair of quotes as the first argument. Dropping it gives four arguments, and the count check turns that away.

I want the values to carry their names, and I want the names to be the ones the code already uses for its parameters: pipeName, ecuDeviceName, ecuIpAddress, chpDeviceName and chpIpAddress. A slash in front and a colon before the value is an ordinary form on Windows, and it keeps each argument in one piece, so there is no pairing of a switch with the argument after it.

The main design question is where the names get resolved. I could fill the out parameters straight from the names, but then the emptiness and address checks would need a second copy or a rewrite. It is simpler to rearrange named arguments into the five-element order that the method already expects and let it carry on. Both forms then go through one set of checks, and a missing ECU name is treated as an absent value by whatever already judges args[1].

The next question is how to tell the two forms apart without disturbing anyone who passes values by position. Looking only at the first argument is tempting, but a pipe name is free text and could begin with a slash. Requiring every argument to begin with a slash is safe: a positional command line must hold IP addresses in its third and fifth places, and an address never begins with a slash. So no command line that is accepted today can be taken for the named form. An empty argument list stays on the positional path and still fails the count check with a count of 0.

Take the five values P, E, address one, C, address two, in that order. Under the present lines P is the pipe and E the ECU name. Under the new lines the first value has no slash, so the arguments are not treated as named, the array is left alone, and the same assignments happen. If the test used the first argument alone, a P that happened to start with a slash would break that, which is the reason for looking at all of them.

Now take four arguments: /chpDeviceName:C, /chpIpAddress: with address two, /ecuDeviceName:E and /ecuIpAddress: with address one. Today the length is 4, so the count check fails and the run is refused. With the new lines all four begin with a slash, each value goes to the slot of its name, and the pipe slot is filled with an empty string. The array handed on is empty, E, address one, C, address two, which is what a tester has to type in exact order today. The order in which the pairs were typed no longer matters.

Splitting needs a little care. An IPv6 address is full of colons, so only the first colon in an argument may separate the name from the value, and everything after it is kept untouched. Because the first character is known to be a slash, the colon can be at index 1 at the earliest, so cutting the name out between them is always a valid substring call. An argument such as a slash followed at once by a colon gives an empty name, which matches nothing and is refused as unrecognised.

Three mistakes are specific to the named form. A name with no colon carries no value, an unknown name is probably a typing error, and a name given twice leaves it unclear which value is meant. Guessing in any of these cases would bring back the silent mix-up I am trying to remove, so each writes its own entry at the same severity and under the same source as ValidateCommandLine uses for its log entries, and the command line is refused. A name with a colon and nothing after it is different: it gives an empty value, which for the pipe means no journal and for the others goes on to the normal checks.

Leaving out the pipe name needs one explicit step. Slots that were never filled stay null, and the existing condition refuses a null pipe name. Setting that one slot to an empty string makes omission equal to the empty argument that people have to pass now. The other four slots must stay null when they are missing, since nobody should be able to start a load without saying which devices are meant.

Comparing the names without regard to case costs nothing and saves a tester from remembering the exact capitals; an ordinal comparison is right because these are fixed identifiers and not words in a language. The names live in one array in positional order, so the index of a match is also the slot to fill. The count check can then use the length of that array in place of the literal 5, which keeps the two from drifting apart.

Some comments have to follow. The remark about the pipe being NULL is already at odds with the condition under it, and it should say that the pipe may be empty, or left out when names are used. The class remarks describe the command line as something CalEng supplies, so that is the natural spot to tell a reader that both forms exist.

Tests should pin down the positional form first, including one with a pipe name that begins with a slash. Then come the named arguments in a shuffled order, mixed letter case, an IPv6 value that survives whole, and a left-out pipe name that ends up empty and not null. On the refusing side I want an unknown name, a repeated name, a name without a colon, and a left-out ECU address. A mixture of named and bare values is worth a case as well: it is read by position, as it is now, so a stray bare value among four arguments is refused on its count.

@@ -18,12 +18,30 @@
     /// The Connection Service is dumped in the console so that it can easily be replaced.  The command line for example is ultimately supplied by the
     /// CalEng application manager which is geared towards targeting files.
     /// </para>
+    /// <para>
+    /// The arguments can be given by position: pipe name, ECU device name, ECU IP address, CHP device name, CHP IP address.
+    /// They can also be given by name and then in any order, which is easier to get right when starting the application by hand:
+    /// /pipeName:value /ecuDeviceName:value /ecuIpAddress:value /chpDeviceName:value /chpIpAddress:value.
+    /// The pipe name can be left out of the named form to run without the ECU Journal.
+    /// </para>
     /// </remarks>
     public class App : Application
     {
         private XmlLogWriter m_logWriter;
         private EthernetConnectionService m_connectionService;
         private const string s_source = "Application";
+        private const char s_argumentPrefix = '/';
+        private const char s_argumentSeparator = ':';
+
+        // The names of the arguments, in the order in which they are expected when given by position
+        private static readonly string[] s_argumentNames =
+        {
+            "pipeName",
+            "ecuDeviceName",
+            "ecuIpAddress",
+            "chpDeviceName",
+            "chpIpAddress"
+        };
 
         public App()
         {
@@ -68,6 +86,24 @@
             Shutdown(0);
         }
 
+        /// <summary>
+        /// <para>Determines whether the arguments are given by name rather than by position.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every argument has to start with the prefix. A valid command line by position contains IP addresses, which never do,
+        /// so it cannot be mistaken for the named form even if its pipe name starts with the prefix.
+        /// </para>
+        /// </remarks>
+        private static bool AreArgumentsNamed(string[] args)
+        {
+            return args.Length > 0
+                && Array.TrueForAll(args, argument => argument.Length > 0 && argument[0] == s_argumentPrefix);
+        }
+
+        /// <summary>
+        /// <para>Validates the command line, whether given by position or by name, and extracts the values from it.</para>
+        /// </summary>
         private bool ValidateCommandLine(string[] args, out string pipeName, out string ecuDeviceName, out IPAddress ecuIpAddress, out string chpDeviceName, out IPAddress chpIpAddress)
         {
             bool isValid = true;
@@ -78,11 +114,22 @@
             chpDeviceName = null;
             chpIpAddress = null;
 
-            if (args.Length == 5)
+            // put named arguments into their expected positions so that both forms go through the same checks
+            if (AreArgumentsNamed(args))
+            {
+                if (!TryArrangeNamedArguments(args, out string[] arrangedArgs))
+                {
+                    return false;
+                }
+
+                args = arrangedArgs;
+            }
+
+            if (args.Length == s_argumentNames.Length)
             {
                 pipeName = args[0];
 
-                // allow the pipe to be NULL -- to enable non-ECU journal based testing of the Code Loader
+                // allow the pipe to be empty, or left out of the named form -- to enable non-ECU journal based testing of the Code Loader
                 if (pipeName != null)
                 {
                     ecuDeviceName = args[1];
@@ -149,6 +196,53 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// <para>Puts named arguments into the order in which they are expected when given by position.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Arguments that are not supplied are left null, except for the pipe name which becomes empty.</para>
+        /// </remarks>
+        private bool TryArrangeNamedArguments(string[] args, out string[] arrangedArgs)
+        {
+            arrangedArgs = new string[s_argumentNames.Length];
+
+            foreach (string argument in args)
+            {
+                // only the first separator counts, the value can be an IPv6 address which contains more of them
+                int separatorIndex = argument.IndexOf(s_argumentSeparator);
+                if (separatorIndex < 0)
+                {
+                    Add(Severity.NormalActivity, s_source, "No value supplied for named argument: {0}", argument);
+                    return false;
+                }
+
+                string name = argument.Substring(1, separatorIndex - 1);
+                int position = Array.FindIndex(s_argumentNames, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (position < 0)
+                {
+                    Add(Severity.NormalActivity, s_source, "Unrecognised named argument supplied: {0}", argument);
+                    return false;
+                }
+
+                if (arrangedArgs[position] != null)
+                {
+                    Add(Severity.NormalActivity, s_source, "Named argument supplied more than once: {0}", argument);
+                    return false;
+                }
+
+                arrangedArgs[position] = argument.Substring(separatorIndex + 1);
+            }
+
+            // leaving out the pipe name is the same as supplying an empty one
+            if (arrangedArgs[0] == null)
+            {
+                arrangedArgs[0] = string.Empty;
+            }
+
+            return true;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Add(Severity.Informational, s_source, "Closing Ethernet Code Loader");
